In the 17-1 CSM layout every field width is written twice: once as the field's own length and again as the step on the following line. Changing one without the other compiles fine, and silently makes fields overlap or leaves gaps in the record. Nothing compares the finished layout with the declared record size either. Each width should be stated in one place, and a 17-1 layout that does not end exactly at RecordSize should fail with a clear error during table setup, before any SQL is built. All current 17-1 positions, widths, names, IDs and their order must stay as they are.

The 17-1 SetFieldMapping keeps a running offset in currPos and appends one FieldData per field. The first line passes currPos as it stands, and every later line passes currPos += n, where n is the width of the field on the line above. So the number that moves the offset past a field does not sit with that field. It sits one line further down, inside the definition of a different field.

That makes each width exist twice, and nothing ties the two copies together. SegmentID has length 4, and the 4 that steps over it is on the ContainerType line. Someone who widens a field has to know to touch its neighbour as well. If they forget, the code compiles, the mapping has the same number of entries, and the mistake only shows up as wrong characters in some column after an import.

LabelContentsLine2 is a good case to work through. It has length 20 and starts at 483, and LabelEntryOriginLine then steps by 20 to 503. Suppose I change the length to 30 and leave the step alone. Under the present lines LabelContentsLine2 covers 483 through 512 while LabelEntryOriginLine still starts at 503, so ten characters belong to both fields. Every later offset is unchanged and ClosingCharacter still lands on 767, so even a look at the end of the record gives no hint.

The opposite slip is just as quiet. If I change the step and not the length, the following fields move and a gap opens that no field describes. The record then ends somewhere other than 768, but RecordSize is a separate constant and the method never looks at it. The comment on RecordSize does the sum by hand, which is exactly the kind of agreement the code can confirm itself.

I want the offset to advance by the length of the field that was just added. A local function inside SetFieldMapping does this with very little machinery: AddField takes the length, the name and the field ID, appends a FieldData at currPos, and then adds the length to currPos. Each field line shrinks to the three facts that belong to that field, and the step on the neighbouring line no longer exists to be forgotten.

I considered a private method that takes the position and returns the next one. It works, but every line would have to assign the result back, and dropping that assignment would compile and put two fields at the same offset. A local function that captures currPos has no such hole. It also keeps the named arguments, which a delegate variable would lose, and those names make a long list of widths and IDs readable.

The local function also has to keep the overflow behaviour. The whole body sits in a checked block, and the checked context follows the text of the code, so the addition inside AddField is covered because I declare it within that block. Had I moved the addition into a separate method, the surrounding block would no longer have applied to it, and the comment about overflow throwing would have become misleading. As it is, that comment stays true.

With a single source for widths, currPos after the last field is the actual length of the layout. That is the right moment to compare it with RecordSize. If they differ I throw an InvalidOperationException whose message gives the version, the length reached and the size declared. The fault is in the program's own definition and not in an argument, so this exception type fits, and it needs the System namespace imported.

Back to the example: with the new lines, widening LabelContentsLine2 to 30 moves LabelEntryOriginLine to 513, so there is no overlap. Everything after it moves by ten too, the layout ends at 778, and the method throws, reporting 778 against 768. Whoever makes the change then has to decide deliberately, most likely by trimming Reserved from 39 to 29, and the end is back at 768. The check does not guess which field should give way.

For the layout as it stands, nothing moves. JobID is added at 0 with length 8 and leaves currPos at 8, which is where SegmentID starts today. ReservationNumber still starts at 87, the two barcode fields still end at 393, RecordStatus still sits at 727, and ClosingCharacter sits at 767 with width 1, giving 768. The check passes, and the entries keep their order, names and IDs.

A caller can notice one thing only: a layout that disagrees with RecordSize now throws from SetFieldMapping. InitTableInfo calls that before the SQL builders, so the failure comes before any statement is composed, although the table names and compliance level are already stored by then. A class derived from this one that overrides RecordSize but keeps the mapping would also throw; I think that is unlikely, but it still has to be checked.

The check has a limit I accept. It compares totals, so two wrong widths that cancel out, say one field four too wide and the next four too narrow, still reach 768. No arithmetic inside the method can catch that, because only the published record description knows the true widths. What can no longer happen is fields that overlap or leave a gap, as every start is derived from the widths before it.

Some comments have to follow. The summary says the 17-01 layout uses the same running-offset scheme as 15-01, which stops being accurate, and the remark that each later line adds the width of the field before it becomes false. The notes that state concrete offsets remain correct, and I keep them as landmarks for a reader. I leave the 15-01 mapping alone: its RecordSize is probably declared in another part of that partial class, and this task is about 17-1.

A test should create a v1701, call SetFieldMapping and pin a few landmarks: SegmentID at 8, ReservationNumber at 87, ReferenceableMailStartDate at 711, RecordStatus at 727 and ClosingCharacter at 767. It should also walk the list and assert that each start equals the previous start plus the previous length, with the last end at RecordSize. A small derived class that overrides RecordSize with 769 can pin the exception and both numbers in its message. How FieldData exposes its position and length has to be checked before writing that.

@@ -5,8 +5,10 @@
  * come from a running counter, so the fields sit end to end. The 15-01 and 17-01 layouts each span
  * 768 characters. For 17-1, InitTableInfo stores the table names, then runs the mapping and SQL
  * builders in sequence. SetSqlCopyDataToDifferentMailDatVersion queues one-step conversion scripts
- * in the order needed to reach a target version.
+ * in the order needed to reach a target version. The 17-01 mapping states each width once and
+ * checks that its fields end exactly at RecordSize.
  */
+using System;
 using System.Data.SqlClient;
 using daltebex.CommonX;
 using daltebex.CommonX.Enumerations;
@@ -152,7 +154,8 @@
             public override string MDVersion => "17-1";
             /// <summary>
             /// Equals the end of the 17-01 mapping: ClosingCharacter at 767 plus a width of 1 gives
-            /// 768.
+            /// 768. SetFieldMapping compares the two and throws when they differ, so a change to
+            /// the record length has to be made in both places.
             /// </summary>
             public override int RecordSize => 768;
 
@@ -278,6 +281,9 @@
             /// level first, then builds the field list and SQL statements, and finally composes the
             /// output column list.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The field list does not end at RecordSize. Thrown before any SQL is built.
+            /// </exception>
             public override void InitTableInfo(string dbName, string tableNameTemp, string tableNameFinal, int mdComplianceLevel)
             {
                 DBName = dbName;
@@ -299,115 +305,137 @@
             }
 
             /// <summary>
-            /// Builds the 17-01 layout with the same running-offset scheme. It matches 15-01 up to
-            /// AcceptMisshipped at 710. After that it drops the 12-character payer field, adds two
-            /// 8-character dates and trims Reserved from 43 to 39. The net change is -12 + 16 - 4 =
-            /// 0, so the record stays 768 characters and RecordSize still agrees.
-            /// </summary>
+            /// Builds the 17-01 layout. Each line states only the field's own width; the start
+            /// offset is the sum of the widths before it, so changing a width moves every later
+            /// field along. The layout matches 15-01 up to AcceptMisshipped at 710. After that it
+            /// drops the 12-character payer field, adds two 8-character dates and trims Reserved
+            /// from 43 to 39. The net change is -12 + 16 - 4 = 0, so the record stays 768
+            /// characters, which is checked against RecordSize at the end.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The widths do not add up to RecordSize.
+            /// </exception>
             public override void SetFieldMapping()
             {
                 // Any overflow of currPos throws instead of wrapping around.
                 checked
                 {
 
-                    // The running start offset, counted from 0.
+                    // The start offset of the next field, counted from 0. Only AddField moves it.
                     var currPos = 0;
 
-                    // The first field sits at 0; each later line adds the width of the field
-                    // before it.
-                    FieldMapping.Add(new FieldData(position: currPos, length: 8, ucFieldName: "JobID", mdFieldID: "1001"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 4, ucFieldName: "SegmentID", mdFieldID: "1002"));
-                    FieldMapping.Add(new FieldData(position: currPos += 4, length: 2, ucFieldName: "ContainerType", mdFieldID: "1005"));
-                    FieldMapping.Add(new FieldData(position: currPos += 2, length: 6, ucFieldName: "ContainerID", mdFieldID: "1006"));
-                    FieldMapping.Add(new FieldData(position: currPos += 6, length: 6, ucFieldName: "DisplayContainerID", mdFieldID: "1101"));
-                    FieldMapping.Add(new FieldData(position: currPos += 6, length: 9, ucFieldName: "ContainerGroupID", mdFieldID: "1102"));
-                    FieldMapping.Add(new FieldData(position: currPos += 9, length: 6, ucFieldName: "ContainerDestZip", mdFieldID: "1103"));
-                    FieldMapping.Add(new FieldData(position: currPos += 6, length: 2, ucFieldName: "ContainerLevel", mdFieldID: "1104"));
-                    FieldMapping.Add(new FieldData(position: currPos += 2, length: 6, ucFieldName: "EntryPoint", mdFieldID: "1105"));
-                    FieldMapping.Add(new FieldData(position: currPos += 6, length: 2, ucFieldName: "EntryPointFacilityType", mdFieldID: "1106"));
-                    FieldMapping.Add(new FieldData(position: currPos += 2, length: 9, ucFieldName: "EPDeliveryLocaleKey", mdFieldID: "1167"));
-                    FieldMapping.Add(new FieldData(position: currPos += 9, length: 9, ucFieldName: "EPDeliveryZip4", mdFieldID: "1168"));
-                    FieldMapping.Add(new FieldData(position: currPos += 9, length: 6, ucFieldName: "ParentContainerID", mdFieldID: "1109"));
-                    FieldMapping.Add(new FieldData(position: currPos += 6, length: 10, ucFieldName: "TruckDispatchNumber", mdFieldID: "1110"));
-                    FieldMapping.Add(new FieldData(position: currPos += 10, length: 2, ucFieldName: "StopDesignator", mdFieldID: "1111"));
+                    // Appends one field at the current offset, then steps past it by its own
+                    // width. Being declared inside the checked block, the addition is checked too.
+                    void AddField(int length, string ucFieldName, string mdFieldID)
+                    {
+                        FieldMapping.Add(new FieldData(position: currPos, length: length, ucFieldName: ucFieldName, mdFieldID: mdFieldID));
+                        currPos += length;
+                    }
+
+                    // The first field sits at 0; each later one starts where the field before it
+                    // ends.
+                    AddField(length: 8, ucFieldName: "JobID", mdFieldID: "1001");
+                    AddField(length: 4, ucFieldName: "SegmentID", mdFieldID: "1002");
+                    AddField(length: 2, ucFieldName: "ContainerType", mdFieldID: "1005");
+                    AddField(length: 6, ucFieldName: "ContainerID", mdFieldID: "1006");
+                    AddField(length: 6, ucFieldName: "DisplayContainerID", mdFieldID: "1101");
+                    AddField(length: 9, ucFieldName: "ContainerGroupID", mdFieldID: "1102");
+                    AddField(length: 6, ucFieldName: "ContainerDestZip", mdFieldID: "1103");
+                    AddField(length: 2, ucFieldName: "ContainerLevel", mdFieldID: "1104");
+                    AddField(length: 6, ucFieldName: "EntryPoint", mdFieldID: "1105");
+                    AddField(length: 2, ucFieldName: "EntryPointFacilityType", mdFieldID: "1106");
+                    AddField(length: 9, ucFieldName: "EPDeliveryLocaleKey", mdFieldID: "1167");
+                    AddField(length: 9, ucFieldName: "EPDeliveryZip4", mdFieldID: "1168");
+                    AddField(length: 6, ucFieldName: "ParentContainerID", mdFieldID: "1109");
+                    AddField(length: 10, ucFieldName: "TruckDispatchNumber", mdFieldID: "1110");
+                    AddField(length: 2, ucFieldName: "StopDesignator", mdFieldID: "1111");
                     // Starts at 87 (85 + 2) and runs 15 characters, through 101.
-                    FieldMapping.Add(new FieldData(position: currPos += 2, length: 15, ucFieldName: "ReservationNumber", mdFieldID: "1112"));
-                    FieldMapping.Add(new FieldData(position: currPos += 15, length: 8, ucFieldName: "ContainerShipDate", mdFieldID: "1113"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 5, ucFieldName: "ContainerShipTime", mdFieldID: "1164"));
-                    FieldMapping.Add(new FieldData(position: currPos += 5, length: 8, ucFieldName: "ScheduledPickUpDate", mdFieldID: "1177"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 5, ucFieldName: "ScheduledPickUpTime", mdFieldID: "1178"));
-                    FieldMapping.Add(new FieldData(position: currPos += 5, length: 8, ucFieldName: "ScheduledInHomeDate", mdFieldID: "1115"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 1, ucFieldName: "AdditionalInHomeRange", mdFieldID: "1116"));
-                    FieldMapping.Add(new FieldData(position: currPos += 1, length: 8, ucFieldName: "ScheduledInductionDate", mdFieldID: "1117"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 5, ucFieldName: "ScheduledInductionTime", mdFieldID: "1118"));
-                    FieldMapping.Add(new FieldData(position: currPos += 5, length: 8, ucFieldName: "ActualInductionDate", mdFieldID: "1179"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 5, ucFieldName: "ActualInductionTime", mdFieldID: "1180"));
-                    FieldMapping.Add(new FieldData(position: currPos += 5, length: 8, ucFieldName: "PostageStatementMailingDate", mdFieldID: "1184"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 5, ucFieldName: "PostageStatementMailingTime", mdFieldID: "1183"));
-                    FieldMapping.Add(new FieldData(position: currPos += 5, length: 8, ucFieldName: "NumberOfCopies", mdFieldID: "1120"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 8, ucFieldName: "NumberOfPieces", mdFieldID: "1121"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 12, ucFieldName: "TotalWeight", mdFieldID: "1122"));
+                    AddField(length: 15, ucFieldName: "ReservationNumber", mdFieldID: "1112");
+                    AddField(length: 8, ucFieldName: "ContainerShipDate", mdFieldID: "1113");
+                    AddField(length: 5, ucFieldName: "ContainerShipTime", mdFieldID: "1164");
+                    AddField(length: 8, ucFieldName: "ScheduledPickUpDate", mdFieldID: "1177");
+                    AddField(length: 5, ucFieldName: "ScheduledPickUpTime", mdFieldID: "1178");
+                    AddField(length: 8, ucFieldName: "ScheduledInHomeDate", mdFieldID: "1115");
+                    AddField(length: 1, ucFieldName: "AdditionalInHomeRange", mdFieldID: "1116");
+                    AddField(length: 8, ucFieldName: "ScheduledInductionDate", mdFieldID: "1117");
+                    AddField(length: 5, ucFieldName: "ScheduledInductionTime", mdFieldID: "1118");
+                    AddField(length: 8, ucFieldName: "ActualInductionDate", mdFieldID: "1179");
+                    AddField(length: 5, ucFieldName: "ActualInductionTime", mdFieldID: "1180");
+                    AddField(length: 8, ucFieldName: "PostageStatementMailingDate", mdFieldID: "1184");
+                    AddField(length: 5, ucFieldName: "PostageStatementMailingTime", mdFieldID: "1183");
+                    AddField(length: 8, ucFieldName: "NumberOfCopies", mdFieldID: "1120");
+                    AddField(length: 8, ucFieldName: "NumberOfPieces", mdFieldID: "1121");
+                    AddField(length: 12, ucFieldName: "TotalWeight", mdFieldID: "1122");
                     // Starts at 192 + 12 = 204, the same offset as in the 15-01 layout.
-                    FieldMapping.Add(new FieldData(position: currPos += 12, length: 12, ucFieldName: "UniqueContainerID", mdFieldID: "1123"));
-                    FieldMapping.Add(new FieldData(position: currPos += 12, length: 1, ucFieldName: "ContainerStatus", mdFieldID: "1124"));
-                    FieldMapping.Add(new FieldData(position: currPos += 1, length: 1, ucFieldName: "IncludedInOtherDocument", mdFieldID: "1181"));
-                    FieldMapping.Add(new FieldData(position: currPos += 1, length: 1, ucFieldName: "UpgradeableMailpiece", mdFieldID: "1125"));
-                    FieldMapping.Add(new FieldData(position: currPos += 1, length: 1, ucFieldName: "TrayPrepType", mdFieldID: "1126"));
-                    FieldMapping.Add(new FieldData(position: currPos += 1, length: 10, ucFieldName: "TransShipLadingNo", mdFieldID: "1130"));
-                    FieldMapping.Add(new FieldData(position: currPos += 10, length: 1, ucFieldName: "SiblingFlag", mdFieldID: "1132"));
-                    FieldMapping.Add(new FieldData(position: currPos += 1, length: 6, ucFieldName: "SiblingRefID", mdFieldID: "1133"));
-                    FieldMapping.Add(new FieldData(position: currPos += 6, length: 8, ucFieldName: "PostageGroupingID", mdFieldID: "1136"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 12, ucFieldName: "ContainerGrossWgt", mdFieldID: "1137"));
-                    FieldMapping.Add(new FieldData(position: currPos += 12, length: 3, ucFieldName: "ContainerHeight", mdFieldID: "1139"));
-                    FieldMapping.Add(new FieldData(position: currPos += 3, length: 20, ucFieldName: "ConfirmBarcode", mdFieldID: "1141"));
-                    FieldMapping.Add(new FieldData(position: currPos += 20, length: 15, ucFieldName: "TransportationDUNSNo", mdFieldID: "1142"));
-                    FieldMapping.Add(new FieldData(position: currPos += 15, length: 9, ucFieldName: "FASTContentID", mdFieldID: "1162"));
-                    FieldMapping.Add(new FieldData(position: currPos += 9, length: 12, ucFieldName: "FASTSchedulerID", mdFieldID: "1163"));
-                    FieldMapping.Add(new FieldData(position: currPos += 12, length: 1, ucFieldName: "USPSPickUp", mdFieldID: "1171"));
-                    FieldMapping.Add(new FieldData(position: currPos += 1, length: 3, ucFieldName: "CSATripID", mdFieldID: "1175"));
-                    FieldMapping.Add(new FieldData(position: currPos += 3, length: 8, ucFieldName: "ScheduledShipDate", mdFieldID: "1172"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 5, ucFieldName: "ScheduledShipTime", mdFieldID: "1173"));
-                    FieldMapping.Add(new FieldData(position: currPos += 5, length: 12, ucFieldName: "DMMSectionDefiningPrep", mdFieldID: "1147"));
+                    AddField(length: 12, ucFieldName: "UniqueContainerID", mdFieldID: "1123");
+                    AddField(length: 1, ucFieldName: "ContainerStatus", mdFieldID: "1124");
+                    AddField(length: 1, ucFieldName: "IncludedInOtherDocument", mdFieldID: "1181");
+                    AddField(length: 1, ucFieldName: "UpgradeableMailpiece", mdFieldID: "1125");
+                    AddField(length: 1, ucFieldName: "TrayPrepType", mdFieldID: "1126");
+                    AddField(length: 10, ucFieldName: "TransShipLadingNo", mdFieldID: "1130");
+                    AddField(length: 1, ucFieldName: "SiblingFlag", mdFieldID: "1132");
+                    AddField(length: 6, ucFieldName: "SiblingRefID", mdFieldID: "1133");
+                    AddField(length: 8, ucFieldName: "PostageGroupingID", mdFieldID: "1136");
+                    AddField(length: 12, ucFieldName: "ContainerGrossWgt", mdFieldID: "1137");
+                    AddField(length: 3, ucFieldName: "ContainerHeight", mdFieldID: "1139");
+                    AddField(length: 20, ucFieldName: "ConfirmBarcode", mdFieldID: "1141");
+                    AddField(length: 15, ucFieldName: "TransportationDUNSNo", mdFieldID: "1142");
+                    AddField(length: 9, ucFieldName: "FASTContentID", mdFieldID: "1162");
+                    AddField(length: 12, ucFieldName: "FASTSchedulerID", mdFieldID: "1163");
+                    AddField(length: 1, ucFieldName: "USPSPickUp", mdFieldID: "1171");
+                    AddField(length: 3, ucFieldName: "CSATripID", mdFieldID: "1175");
+                    AddField(length: 8, ucFieldName: "ScheduledShipDate", mdFieldID: "1172");
+                    AddField(length: 5, ucFieldName: "ScheduledShipTime", mdFieldID: "1173");
+                    AddField(length: 12, ucFieldName: "DMMSectionDefiningPrep", mdFieldID: "1147");
                     // Starting at 345, the two 24-character barcode fields end at 393, where the
                     // label text lines begin.
-                    FieldMapping.Add(new FieldData(position: currPos += 12, length: 24, ucFieldName: "LabelBarcodeChar24", mdFieldID: "1150"));
-                    FieldMapping.Add(new FieldData(position: currPos += 24, length: 24, ucFieldName: "LabelBarcodeChar24Original", mdFieldID: "1198"));
-                    FieldMapping.Add(new FieldData(position: currPos += 24, length: 30, ucFieldName: "LabelDestLine1", mdFieldID: "1152"));
-                    FieldMapping.Add(new FieldData(position: currPos += 30, length: 30, ucFieldName: "LabelDestLine2", mdFieldID: "1153"));
-                    FieldMapping.Add(new FieldData(position: currPos += 30, length: 30, ucFieldName: "LabelContentsLine1", mdFieldID: "1154"));
-                    FieldMapping.Add(new FieldData(position: currPos += 30, length: 20, ucFieldName: "LabelContentsLine2", mdFieldID: "1155"));
-                    FieldMapping.Add(new FieldData(position: currPos += 20, length: 30, ucFieldName: "LabelEntryOriginLine", mdFieldID: "1156"));
-                    FieldMapping.Add(new FieldData(position: currPos += 30, length: 40, ucFieldName: "LabelUserInfoLine1", mdFieldID: "1157"));
-                    FieldMapping.Add(new FieldData(position: currPos += 40, length: 40, ucFieldName: "LabelUserInfoLine2", mdFieldID: "1158"));
-                    FieldMapping.Add(new FieldData(position: currPos += 40, length: 4, ucFieldName: "LabelCINCode", mdFieldID: "1159"));
-                    FieldMapping.Add(new FieldData(position: currPos += 4, length: 20, ucFieldName: "UserOptionField", mdFieldID: "1176"));
+                    AddField(length: 24, ucFieldName: "LabelBarcodeChar24", mdFieldID: "1150");
+                    AddField(length: 24, ucFieldName: "LabelBarcodeChar24Original", mdFieldID: "1198");
+                    AddField(length: 30, ucFieldName: "LabelDestLine1", mdFieldID: "1152");
+                    AddField(length: 30, ucFieldName: "LabelDestLine2", mdFieldID: "1153");
+                    AddField(length: 30, ucFieldName: "LabelContentsLine1", mdFieldID: "1154");
+                    AddField(length: 20, ucFieldName: "LabelContentsLine2", mdFieldID: "1155");
+                    AddField(length: 30, ucFieldName: "LabelEntryOriginLine", mdFieldID: "1156");
+                    AddField(length: 40, ucFieldName: "LabelUserInfoLine1", mdFieldID: "1157");
+                    AddField(length: 40, ucFieldName: "LabelUserInfoLine2", mdFieldID: "1158");
+                    AddField(length: 4, ucFieldName: "LabelCINCode", mdFieldID: "1159");
+                    AddField(length: 20, ucFieldName: "UserOptionField", mdFieldID: "1176");
                     // Offset 617 + 20 = 637.
-                    FieldMapping.Add(new FieldData(position: currPos += 20, length: 1, ucFieldName: "eInductionIndicator", mdFieldID: "1186"));
-                    FieldMapping.Add(new FieldData(position: currPos += 1, length: 10, ucFieldName: "CSAAgreementID", mdFieldID: "1187"));
-                    FieldMapping.Add(new FieldData(position: currPos += 10, length: 8, ucFieldName: "PresortLabelingListEffectiveDate", mdFieldID: "1189"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 8, ucFieldName: "LastUsedLabelingListEffectiveDate", mdFieldID: "1190"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 8, ucFieldName: "PresortCityStatePublicationDate", mdFieldID: "1191"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 8, ucFieldName: "LastUsedCityStatePublicationDate", mdFieldID: "1192"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 8, ucFieldName: "PresortZoneChartMatrixPublicationDate", mdFieldID: "1193"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 8, ucFieldName: "LastUsedZoneChartMatrixPublicationDate", mdFieldID: "1194"));
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 8, ucFieldName: "LastUsedMailDirectionPublicationDate", mdFieldID: "1195"));
+                    AddField(length: 1, ucFieldName: "eInductionIndicator", mdFieldID: "1186");
+                    AddField(length: 10, ucFieldName: "CSAAgreementID", mdFieldID: "1187");
+                    AddField(length: 8, ucFieldName: "PresortLabelingListEffectiveDate", mdFieldID: "1189");
+                    AddField(length: 8, ucFieldName: "LastUsedLabelingListEffectiveDate", mdFieldID: "1190");
+                    AddField(length: 8, ucFieldName: "PresortCityStatePublicationDate", mdFieldID: "1191");
+                    AddField(length: 8, ucFieldName: "LastUsedCityStatePublicationDate", mdFieldID: "1192");
+                    AddField(length: 8, ucFieldName: "PresortZoneChartMatrixPublicationDate", mdFieldID: "1193");
+                    AddField(length: 8, ucFieldName: "LastUsedZoneChartMatrixPublicationDate", mdFieldID: "1194");
+                    AddField(length: 8, ucFieldName: "LastUsedMailDirectionPublicationDate", mdFieldID: "1195");
                     // Offset 704, after the seven date fields that start at 648.
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 6, ucFieldName: "SupplementalPhysicalContainerID", mdFieldID: "1196"));
+                    AddField(length: 6, ucFieldName: "SupplementalPhysicalContainerID", mdFieldID: "1196");
                     // The last field shared with 15-01 at the same offset; from the next line on,
                     // the two layouts differ.
-                    FieldMapping.Add(new FieldData(position: currPos += 6, length: 1, ucFieldName: "AcceptMisshipped", mdFieldID: "1188"));
+                    AddField(length: 1, ucFieldName: "AcceptMisshipped", mdFieldID: "1188");
                     // Takes characters 711 to 718, where 15-01 has its 12-character payer field.
-                    FieldMapping.Add(new FieldData(position: currPos += 1, length: 8, ucFieldName: "ReferenceableMailStartDate", mdFieldID: "1199"));
+                    AddField(length: 8, ucFieldName: "ReferenceableMailStartDate", mdFieldID: "1199");
                     // Takes characters 719 to 726.
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 8, ucFieldName: "ReferenceableMailEndDate", mdFieldID: "1200"));
+                    AddField(length: 8, ucFieldName: "ReferenceableMailEndDate", mdFieldID: "1200");
                     // Offset 719 + 8 = 727. That is four later than in 15-01, because the two
                     // dates take 16 characters against the payer field's 12.
-                    FieldMapping.Add(new FieldData(position: currPos += 8, length: 1, ucFieldName: "RecordStatus", mdFieldID: "2000"));
+                    AddField(length: 1, ucFieldName: "RecordStatus", mdFieldID: "2000");
                     // Shrunk to 39 characters so it runs from 728 through 766 and absorbs the
                     // 4-character growth.
-                    FieldMapping.Add(new FieldData(position: currPos += 1, length: 39, ucFieldName: "Reserved", mdFieldID: "1134"));
+                    AddField(length: 39, ucFieldName: "Reserved", mdFieldID: "1134");
                     // Still at 767, the last of 768 characters.
-                    FieldMapping.Add(new FieldData(position: currPos += 39, length: 1, ucFieldName: "ClosingCharacter", mdFieldID: "9999"));
+                    AddField(length: 1, ucFieldName: "ClosingCharacter", mdFieldID: "9999");
+
+                    // After the last field, currPos is the total width of the layout. A width
+                    // changed without balancing it elsewhere, usually in Reserved, is caught here
+                    // instead of surfacing later as misread columns.
+                    if (currPos != RecordSize)
+                    {
+                        throw new InvalidOperationException(
+                            $"The CSM {MDVersion} layout ends at {currPos} characters, but RecordSize is {RecordSize}.");
+                    }
                 }
             }
         }
